Code that works on one zone's cached constructions looks up the same zone repeatedly within a single step, first to test for it and then to use it. Each step should look the zone up once, so the cache code is easier to follow. Results and exceptions must stay the same.

The three methods that touch a zone's list each find it more than once. SyncData asks ContainsKey and then indexes ConstructionsDto[zoneId] to clear the list. GetConstructionDto does the same with zoneId.Value before searching by BlockId. SyncBlockData indexes the zone once to remove the old block and again to add the new one. None of this gives a wrong answer, but a reader has to check that both lookups mean the same list.

For the test-then-index pairs, TryGetValue says the same thing in one call and hands back the list. SyncBlockData is different: it has no test, and a zone that was never synced throws from the indexer. I keep the plain indexer there and hold its result in a local, because TryGetValue would tempt someone to swallow that failure. A shared helper for all three would have to blur throwing and returning null, so I don't want one.

Placement matters in SyncBlockData. The list has to be taken after the GetConstruction request completes, because SyncData may store a different list for the zone while that request is pending. A list taken earlier could be a stale one, and the block would be added where nobody looks. After the request there is no further await, so one local serves both the removal and the addition. I leave a comment saying so. The throw also still comes before BuildingsCount is touched.

With zone 1 holding block A1, GetConstructionDto(1, "A1") returns that construction today after two lookups, and returns the same one after a single lookup. A null zone id, or a zone 7 that was never synced, gives null both ways. SyncData keeps its null-tolerant Clear. Tests should pin those null results, and that SyncBlockData on an unsynced zone still throws KeyNotFoundException and leaves the counts alone.

@@ -40,11 +40,11 @@
 
         public async UniTask SyncData(int zoneId)
         {
-            if (ConstructionsDto.ContainsKey(zoneId))
+            if (ConstructionsDto.TryGetValue(zoneId, out var previousConstructions))
             {
                 // The old list is emptied in place, so any code still holding a reference to it
                 // sees it empty before the new list replaces it.
-                ConstructionsDto[zoneId]?.Clear();
+                previousConstructions?.Clear();
             }
             // A failed request gives no constructions, as a null answer for one block removes it.
             var constructionsDto = await gameApi.GetConstructions(zoneId) ?? new List<ConstructionDto>();
@@ -63,12 +63,15 @@
         public async UniTask SyncBlockData(int zoneId, string blockId)
         {
             var constructionDto = await gameApi.GetConstruction(blockId);
+            // The list is taken only after the request, because SyncData may have replaced it while
+            // the request was pending.
+            var zoneConstructions = ConstructionsDto[zoneId];
             // Old entries for the block are removed before the new one is added, so each block has
             // at most one construction and one count entry.
-            ConstructionsDto[zoneId].RemoveAll(x => x.BlockId == blockId);
+            zoneConstructions.RemoveAll(x => x.BlockId == blockId);
             BuildingsCount.RemoveAll(x => x.BlockId == blockId);
             if (constructionDto?.Buildings == null) return;
-            ConstructionsDto[zoneId].Add(constructionDto);
+            zoneConstructions.Add(constructionDto);
             BuildingsCount.Add(new BuildingCountDto { BlockId = blockId, BuildingsCount = constructionDto.Buildings.Count });
         }
 
@@ -76,8 +79,10 @@
         {
             // Returns null for a missing zone id or a zone that was never synced; otherwise it
             // returns the first construction with that BlockId, or null.
-            if (!zoneId.HasValue || ConstructionsDto == null || !ConstructionsDto.ContainsKey(zoneId.Value)) return null;
-            return ConstructionsDto[zoneId.Value].FirstOrDefault(x => x.BlockId == blockId);
+            if (!zoneId.HasValue || ConstructionsDto == null) return null;
+            return ConstructionsDto.TryGetValue(zoneId.Value, out var zoneConstructions)
+                ? zoneConstructions.FirstOrDefault(x => x.BlockId == blockId)
+                : null;
         }
     }
 }
